While dragging a selection, snapping is all or nothing: whenever the snap service is willing to snap, every move is adjusted by it. A user who wants an item a little off a guide cannot put it there without turning snapping off elsewhere.

Let the user hold Control during a drag to place the selection exactly where the mouse takes it. Pressing or releasing Control mid-drag should take effect at once, without waiting for the mouse to move, and a drag begun with Control down should start unsnapped. Drags without Control, and the Shift axis lock, should behave as they do today.

The move handler adds the mouse delta to a running position, and then, whenever the snap service exists and its CanSnap is true, asks it for an adjustment and adds the snap vector if the answer is successful. The only gate is CanSnap. Nothing the user does with the mouse or keyboard during the gesture can influence that step, so a spot that lies within reach of a snap cannot be hit on purpose.

The structure already helps. The running position holds only raw deltas, and the snap offset goes onto a separate value that is applied and then forgotten. So the unsnapped place of the selection is known at every moment of the drag, even while a snapped one is displayed. Suspending snapping therefore needs no bookkeeping to undo an earlier offset: I only have to apply the running position as it is.

The file's own comment gives a good example. From (10,10), a drag of (4,0) stores (14,10), and a snap of (1,0) applies (15,10). Today the user sees (15,10) whatever keys are down. With Control held, the same drag should store (14,10) and apply (14,10). Without Control it must still store (14,10) and apply (15,10), and the next move must still start from (14,10).

The more interesting input is Control going down after that first move, with the mouse still. Today the selection stays at (15,10), because key events only track Shift. If I merely set a flag there, the selection would remain at (15,10) until the mouse moved, and the user would see no answer to the key. I want it to go to (14,10) immediately, and back to (15,10) when Control comes up, assuming the service gives the same snap again. A following move of (2,0) with Control still down then gives (16,10) both stored and applied.

That requirement shapes the code. Snapping, updating the bounds and applying the state now has two triggers, a mouse move and a modifier change, so I pull it out of the move handler into one private method that takes the unsnapped position. The handler advances the running position and passes it on; the key path passes the running position unchanged. Copying the block into the key path would work too, but then two places would have to agree on how the after state is recorded, and that is easy to get wrong later.

The after state matters because it is what the undo command built on mouse up uses. If the key path moved the selection without refreshing _changedState, releasing the button right after pressing Control would leave the selection at (14,10) while redo would bring back (15,10). Keeping the assignment to _changedState inside the shared method means the recorded state always matches the bounds last applied, whichever trigger came last.

The snap service also has an on and off state of its own: activation of this tool switches it on when snapping is allowed, and the comment there says Reset switches it off every time. It probably uses that state to show guides. If I only skipped the call to Snap, whatever it shows could linger while the selection ignores it. So a change of Control during a drag also deactivates the service, or activates it again when CanSnap holds. I still have to check that SnapTool tolerates being activated a second time within one gesture; it is already switched on from inside another tool's activation, so I expect it does.

As for the key, Control is the one I choose over Alt. Shift already means the axis lock. A lone Alt press can move keyboard focus to a window's menu in WPF when it is released, which is a poor thing to risk in the middle of a drag. Control may already mean something to selection handling at the moment of the press, and that still has to be checked, but a user can always press it once the drag is under way, so the feature remains reachable either way.

Control has one hazard of its own. It takes part in shortcuts, and a shortcut that opens a dialog can take the focus away, so the release never reaches this tool. A flag fed only by key events would then stay set, and the next drag would silently refuse to snap. To avoid that, I read Keyboard.Modifiers again when the tool activates. That same read covers the drag begun with Control already down: the flag is set before the service would be switched on, so the service stays off from the start.

The order within activation matters little beyond that. The starting state is saved and the running position is seeded before the modifier is read, and the first move applies its result afterwards. If Control is down at that point and released later, the service is switched on then, so the comment that ties switching on to activation alone becomes false and I reword it. The header's statement that key events only track Shift needs the same care.

The key path must do nothing outside a drag. If the user releases the mouse button first and Control second, the selection has been dropped and must not jump to a guide. So before touching anything I check that a press is being tracked, that the tool is active and that the selection is not empty, much as the mouse handlers do. The flag itself is still updated in that case. A held key also repeats its key down event, so I compare the old and new values and go no further when nothing has changed; otherwise each repeat would apply the same bounds again.

Releasing Control before the mouse button makes the selection snap again, which follows from the modifier being a temporary suspension and not a switch. Shift and Control are independent: the axis lock filters the delta before it reaches the running position, so holding both moves along one axis without snapping. A change of Control must leave the chosen axis alone, and only a Shift change or a reset clears it. Bringing the mouse position into view stays in the move handler, since a key press does not move the mouse.

I considered a settable property for the modifier, but nothing here suggests a need for it, and a fixed key matches how Shift is treated. The tool manager registers this tool through its parameterless constructor, and that stays as it is, as does every public member. The new behaviour is worth describing in the class documentation, because a modifier is hard to discover from the outside.

Tests should pin down the applied bounds for the (10,10) example with and without Control, then the toggle with a still mouse in both directions. They should also cover an undo and redo after Control is pressed just before the button is released, a Control release after the drop that moves nothing, and a drag started after a missed key release that snaps as usual. With CanSnap false or no snap service at all, toggling Control should leave the selection at its running position. Since the code reads Keyboard directly, the modifier cases probably need a real input source or a manual check.

@@ -3,9 +3,10 @@
  * then drags. Mouse down only records the press point and whether this gesture belongs to the
  * tool. The first move that wins activation from the tool manager saves the selection's starting
  * state. Each later move adds the mouse delta to a running position, locks it to one axis while
- * Shift is held, lets the snap service adjust it, and applies the new bounds. Mouse up records one
- * undoable move from the saved and last applied states, then resets. Key events only track the
- * Shift modifier.
+ * Shift is held, lets the snap service adjust it unless Control is held, and applies the new
+ * bounds. Mouse up records one undoable move from the saved and last applied states, then resets.
+ * Key events track the Shift and Control modifiers; a Control change during a drag also switches
+ * snapping off or on and applies the matching bounds at once.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
     /// <summary>
     /// Tool allowing to drag diagram items in the surface.
     /// </summary>
+    /// <remarks>
+    /// Two modifier keys change a drag while they are held. Shift locks the movement to one axis.
+    /// Control suspends snapping, so the selection goes exactly where the mouse takes it. Both can
+    /// be pressed or released in the middle of a drag, and both can be held together.
+    /// </remarks>
     public class MouseDraggingTool : ToolBase, IMouseToolListener, IKeyboardListener
     {
         #region Private Fields
@@ -36,6 +42,7 @@
         private PointF _previousPosition;
         private bool _handleMouse;
         private bool _shiftPressed;
+        private bool _snapSuspended;
         private DiagramItemState _initialState;
         private DiagramItemState _changedState;
         private Func<Vector, Vector> _drags;
@@ -126,23 +133,12 @@
                     drag = _drags(drag);
                 }
             }
-            // The running position stores only raw deltas. The snap offset is added to next after
-            // that, so snapping never builds up across moves. For example, from (10,10) a drag of
-            // (4,0) stores (14,10); a snap of (1,0) applies (15,10), but the next move starts from
-            // (14,10).
-            PointF next = _previousPosition.Add((float)drag.X, (float)drag.Y);
-            _previousPosition = next;
-
-            if (_snap?.CanSnap == true)
-            {
-                DiagramItemSnap snap = _snap.Snap(new RectangleF(next, _selection.Size));
-                if (snap.IsSuccessful)
-                    next = next.Add(snap.SnapVector);
-            }
-
-            // The returned state is kept as the after state of the undo command built on mouse up.
-            _changedState = _selection.UpdateBounds(new RectangleF(next, _selection.Size));
-            _selection.ApplyState(_changedState);
+            // The running position stores only raw deltas. MoveSelectionTo adds the snap offset to
+            // its own copy, so snapping never builds up across moves. For example, from (10,10) a
+            // drag of (4,0) stores (14,10); a snap of (1,0) applies (15,10), but the next move
+            // starts from (14,10).
+            _previousPosition = _previousPosition.Add((float)drag.X, (float)drag.Y);
+            MoveSelectionTo(_previousPosition);
             // Asks the graph to bring the current mouse position into view.
             _graph.MakeVisible(mousePoint.FromNative());
 
@@ -220,10 +216,13 @@
             // The running position is seeded with the selection's start, so move deltas accumulate
             // from there.
             _previousPosition = _initialState.Position;
-            if(_snap?.CanSnap == true)
+            // A key release can be missed, for example when a Control shortcut moves the focus
+            // away, so the modifier is read afresh at the start of each drag.
+            _snapSuspended = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            if(!_snapSuspended && _snap?.CanSnap == true)
             {
-                // Snapping is switched on only if it is allowed at activation, while Reset
-                // switches it off every time.
+                // Snapping is switched on here only if it is allowed and not suspended. Releasing
+                // Control can switch it on later, while Reset switches it off every time.
                 _snap.Activate();
             }
         }
@@ -264,6 +263,51 @@
 
             if(changed)
             _drags = null;
+
+            // A held key repeats its key down event, so only a real change of Control goes further.
+            bool newSuspended = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            if (_snapSuspended == newSuspended)
+                return;
+
+            _snapSuspended = newSuspended;
+            RefreshSnapping();
+        }
+
+        /// <summary>
+        /// Switches snapping off or back on in the middle of a drag and moves the selection to
+        /// match, without waiting for the next mouse move.
+        /// </summary>
+        private void RefreshSnapping()
+        {
+            // Outside a drag nothing may move: a selection that was already dropped stays where it
+            // is when Control is released after the mouse button.
+            if (!_handleMouse || !IsActive || _selection.Count == 0)
+                return;
+
+            if (_snapSuspended)
+                _snap?.Deactivate();
+            else if (_snap?.CanSnap == true)
+                _snap.Activate();
+
+            MoveSelectionTo(_previousPosition);
+        }
+
+        /// <summary>
+        /// Moves the selection to the given unsnapped position, which the snap service may adjust
+        /// unless snapping is suspended. The running position itself is left alone.
+        /// </summary>
+        private void MoveSelectionTo(PointF position)
+        {
+            if (!_snapSuspended && _snap?.CanSnap == true)
+            {
+                DiagramItemSnap snap = _snap.Snap(new RectangleF(position, _selection.Size));
+                if (snap.IsSuccessful)
+                    position = position.Add(snap.SnapVector);
+            }
+
+            // The returned state is kept as the after state of the undo command built on mouse up.
+            _changedState = _selection.UpdateBounds(new RectangleF(position, _selection.Size));
+            _selection.ApplyState(_changedState);
         }
         #endregion Private Methods
     }
